When a top-level wrapper view model is requested and its inner view model can't be resolved, the loader gives no useful explanation. A request without a navigation id, or an id with no matching entry, ends in a bare null reference error. An entry holding the wrong kind of view model, or none, is silently wrapped as null.

Each of these cases should fail straight away with an InvalidOperationException stating which wrapper was requested, what it was meant to wrap and what went wrong, including the ids where known. Requests that resolve today must behave as before.

For a wrapper type, LoadViewModel does three things in two statements. It extracts the navigation parameters, strips kWrappedParametersSuffix from the id and looks the result up with FindEntry, then casts the entry's ViewModel to IMediaEndpointViewModel with `as`. The result goes straight to the factory in wrappedType.Value.Item2. Nothing between those steps checks whether the previous one produced anything.

That leaves several distinct failures with poor symptoms. If the parameters or their Id are null, the member access or the Replace call throws a NullReferenceException. If FindEntry returns null for an unknown id, reading ViewModel throws the same exception from the same statement, so a stack trace can hardly tell the two apart. The name FindEntry suggests null is its answer for a miss, but that still has to be checked; if it throws instead, its own exception keeps coming through.

The cast is the worse case, because it does not fail there at all. The existing comment admits that it gives null when the view model is not an IMediaEndpointViewModel, and that null is handed to the factory. Whether the wrapper's constructor objects or stores it and breaks later probably depends on the wrapper. Either way the error surfaces away from its cause, and by then the id that explains it is gone.

The loader is the right place to report this, because it has the wrapper type, the inner type, the requested id and the stripped id together at the point where the lookup is made. The presenter builds the wrapper id by appending the suffix to the id it was given, so a message showing both forms lets someone see at once whether the suffix was handled properly or the entry itself is missing.

I want the lookup in a private FindInnerViewModel that either returns a usable view model or throws, so LoadViewModel keeps its simple shape of find, then invoke the factory. A small CreateLoadException gives all three failures the same opening and leaves each one to supply only its reason. Returning null from LoadViewModel instead would be quieter, but it would just move the same confusion to whoever receives the result. Falling back to iLoader is no better: the inner loader has no evident way of knowing which navigation entry to wrap.

InvalidOperationException fits because the request may be well formed while the navigation state does not support it. It also comes from System, which the file already imports. The exception type does change for cases that now give a NullReferenceException, and the null-wrapping case now throws where it may have slipped by. Code that deliberately catches the null reference error seems unlikely, but it is worth a quick search.

Take the id "mymusic_WrappedTopLevel_" with no entry under "mymusic". The present lines strip the suffix, get null from FindEntry on the assumption above, and die on ViewModel with no mention of either id. With the new lines the message names the wrapper and inner types, then says that no navigation entry has the id 'mymusic' (requested as 'mymusic_WrappedTopLevel_'). When the entry exists and holds an IMediaEndpointViewModel, both versions pass that same object to the factory.

Now suppose the entry under "mymusic" exists but holds a view model that is not an IMediaEndpointViewModel. Today the factory receives null. Afterwards the message says which type the entry holds and that it is not an IMediaEndpointViewModel. An entry whose ViewModel is null gets its own wording, since there is no type to report and calling GetType on it would throw inside the error path. I read ViewModel once into a local so that the cast and the message describe the same object.

There is one check I deliberately leave out. The key of the matching pair is the expected inner type, and it is tempting to reject an entry of any other type. The present code accepts any IMediaEndpointViewModel, though, and refusing some of them could break navigation that works today. The key therefore only appears in the message. An id without the suffix also stays acceptable, because Replace simply leaves it alone. The overload that takes a parameter should report the same failures, as its comment already treats wrapper requests as ignoring the parameter; its documentation should say so.

Tests should pin each failure separately: no id, no entry, an entry with a null view model, and an entry with an unsuitable one. Each should expect an InvalidOperationException, and the last three should also check that the stripped id is in the message. Another test should confirm that a valid request hands the factory the very object held by the entry. One more should send an unresolvable wrapper request through the parameter overload and expect the same exception.

@@ -3,7 +3,8 @@
  * kWrappedTypes maps each inner view model type to its wrapper type and a factory. A request for a
  * wrapper type is resolved by finding the inner view model in the navigation controller and
  * passing it to the factory. Every other request, and every reload, goes to the inner loader
- * unchanged.
+ * unchanged. A wrapper request whose inner view model cannot be resolved fails with an
+ * InvalidOperationException that gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Wraps the inner view model when aRequest asks for a wrapper type; otherwise asks the
+        /// inner loader.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The inner view model of a wrapper request cannot be resolved.
+        /// </exception>
         public IMvxViewModel LoadViewModel(MvxViewModelRequest aRequest, IMvxBundle aSavedState)
         {
             // Searches the values by wrapper type. With no match, SingleOrDefault yields a default
@@ -58,11 +66,7 @@
             var wrappedType = kWrappedTypes.SingleOrDefault(t => t.Value.Item1 == aRequest.ViewModelType);
             if (wrappedType.Value != null)
             {
-                var parameters = Kazoo.Core.Helpers.NavigationHelper.ExtractNavigationParameters<NavigationParameters>(aRequest);
-                // Example: id "mymusic_WrappedTopLevel_" becomes "mymusic", and the entry under
-                // that id supplies the view model. Replace removes every occurrence of the suffix.
-                // The cast gives null if that view model is not an IMediaEndpointViewModel.
-                var vm = iNavigationController.FindEntry(parameters.Id.Replace(kWrappedParametersSuffix, "")).ViewModel as IMediaEndpointViewModel;
+                var vm = FindInnerViewModel(aRequest, wrappedType.Key);
                 return wrappedType.Value.Item2.Invoke(vm);
             }
 
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// The parameter is ignored for wrapper requests; every other request passes it on to the
-        /// inner loader.
+        /// inner loader. A wrapper request that cannot be resolved throws just as it does in the
+        /// overload without a parameter.
         /// </summary>
         public IMvxViewModel LoadViewModel<TParameter>(MvxViewModelRequest request, TParameter param, IMvxBundle savedState)
         {
@@ -95,6 +100,47 @@
             return iLoader.ReloadViewModel(viewModel, param, request, savedState);
         }
 
+        /// <summary>
+        /// Finds the view model that a wrapper request refers to, or throws. aInnerType is the type
+        /// the wrapper is meant for; it is only reported, never enforced.
+        /// </summary>
+        private IMediaEndpointViewModel FindInnerViewModel(MvxViewModelRequest aRequest, Type aInnerType)
+        {
+            var parameters = Kazoo.Core.Helpers.NavigationHelper.ExtractNavigationParameters<NavigationParameters>(aRequest);
+            if (parameters == null || parameters.Id == null)
+            {
+                throw CreateLoadException(aRequest, aInnerType, "the request carries no navigation id");
+            }
+
+            // Example: id "mymusic_WrappedTopLevel_" becomes "mymusic", and the entry under
+            // that id supplies the view model. Replace removes every occurrence of the suffix.
+            var innerId = parameters.Id.Replace(kWrappedParametersSuffix, "");
+            var entry = iNavigationController.FindEntry(innerId);
+            if (entry == null)
+            {
+                throw CreateLoadException(aRequest, aInnerType,
+                    string.Format("no navigation entry has the id '{0}' (requested as '{1}')", innerId, parameters.Id));
+            }
+
+            var viewModel = entry.ViewModel;
+            var vm = viewModel as IMediaEndpointViewModel;
+            if (vm == null)
+            {
+                var reason = viewModel == null
+                    ? string.Format("the navigation entry '{0}' has no view model", innerId)
+                    : string.Format("the navigation entry '{0}' holds a {1}, which is not an IMediaEndpointViewModel", innerId, viewModel.GetType().Name);
+                throw CreateLoadException(aRequest, aInnerType, reason);
+            }
+
+            return vm;
+        }
+
+        private static InvalidOperationException CreateLoadException(MvxViewModelRequest aRequest, Type aInnerType, string aReason)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot load {0} as a wrapper of {1}: {2}.", aRequest.ViewModelType.Name, aInnerType.Name, aReason));
+        }
+
         private readonly IMvxViewModelLoader iLoader;
         private readonly INavigationController iNavigationController;
     }
